The slice projection manager repeats itself. `SetWindow` spells out the same clamp, scale and cast for the lower and the upper window bound, and both `SetWindow` and `SetVolume` end with their own copy of the transfer function update followed by a scene render. `SetVolume` also carries the whole teardown of the previous scene model inline, which buries the loading steps. Each of these rules should be stated once, so that a later correction cannot reach one copy and miss the other. This is a pure cleanup: gray values, exceptions, call order and the members subclasses see must stay as they are.

`SetWindow` turns a normalised window into two gray values. It computes `min` and `max` from the centre and the width, then runs each through an identical expression: limit to the range 0 to 1, multiply by `MaxGrayValue`, cast to `ushort`. The comment explains why the limiting matters, since a bound outside the range would wrap in the cast. That rule is exactly the sort of thing that should exist once, because someone adjusting rounding on one line could easily leave the other behind and get a ramp whose ends follow different rules.

The second repetition is the tail. After changing the ramp, both `SetVolume` and `SetWindow` call `TransferFunction.Update()` and then `_scene.RenderScene()`. The order is meaningful: the render should presumably pick up the updated function, not the previous one. Nothing ties the two calls together today, so I want one private method whose name says that both happen, and in which order. The null-scan branch and the filter handler render without touching the transfer function, so they keep their plain `RenderScene` call; routing them through the shared method would add an update that does not happen now.

The third point is about readability more than duplication. `SetVolume` opens by looking up the existing `TSceneModel`, deactivating it and taking it out of the scene, before it even asks whether there is a new scan. Moving that into a private method leaves `SetVolume` reading as remove, stop if there is nothing to load, otherwise load. The local variable for the old model also disappears from the scope in which the new one is configured. I keep `SingleOrDefault` there, so an empty scene is still fine and a scene holding two matching models still throws.

For the gray conversion I take a private method with a `double` parameter that reads `MaxGrayValue` itself. Passing the maximum in would let `SetWindow` read it only once, but that property is virtual, and reading it for each bound is what happens now, so I leave that alone. I also keep the nested `Math.Max` and `Math.Min` instead of switching to `Math.Clamp`, because I have not checked which framework the project targets and the gain would be purely cosmetic.

It is tempting to have `SetVolume` obtain its upper bound from the same conversion with an input of 1. I decide against it. There the code casts `MaxGrayValue` straight from `int` to `ushort`, with no multiplication by a floating-point number. For any maximum that fits in a `ushort` the results agree, but a larger one could convert differently, and the direct cast states the intent more plainly anyway.

Take a maximum of 4095. A centre of 0.5 with a width of 0.4 gives bounds of about 0.3 and 0.7, so the present lines set `Min` to 1228 and `Max` to 2866, and the shared conversion gives the same pair. A centre of 0.1 with the same width puts the lower bound at about -0.1, which is limited to 0, while the upper one is about 0.3 and becomes 1228. Both versions agree there too, since the arithmetic is moved without being altered.

Failure behaviour needs the same care. If reading `MaxGrayValue` throws, it still does so before `Min` is assigned, because the conversion runs before the assignment just as the inline expression does. `VisuManagerThickSliceProjectionGpu` and `VisuManagerThinSliceProjection` both derive from this class; the new helpers are private and no existing signature changes, so neither needs touching.

A test should pin the two windows above, including the limited lower bound, and check that `SetWindow` updates the transfer function before rendering. For `SetVolume`, I would cover loading a second scan over a first, expecting one model left in the scene, and passing null, expecting the old model gone and a render without a transfer function update.

@@ -43,15 +43,8 @@
 
         internal override void SetVolume(VolumeScan volScan)
         {
-            // The previous model is deactivated and removed first, so that at most one TSceneModel
-            // stays in the scene.
-            var sceneModel = _scene.SceneModels.OfType<TSceneModel>().SingleOrDefault();
-
-            if (sceneModel is not null)
-            {
-                sceneModel.Deactivate();
-                _scene.SceneModels.Remove(sceneModel);
-            }
+            // The previous model goes first, so that at most one TSceneModel stays in the scene.
+            RemoveCurrentSceneModel();
 
             // A null scan leaves the scene empty and re-renders it.
             if (volScan is null)
@@ -73,8 +66,7 @@
 
             // Only Max is reset to the full gray range here; Min keeps its earlier value.
             TransferFunction.Max = (ushort)MaxGrayValue;
-            TransferFunction.Update();
-            _scene.RenderScene();
+            UpdateTransferFunctionAndRender();
         }
 
         internal virtual void ConfigureSceneModel(TSceneModel sceneModel)
@@ -88,17 +80,15 @@
             var min = adjustment.WindowCenter - adjustment.WindowWidth / 2.0;
             var max = adjustment.WindowCenter + adjustment.WindowWidth / 2.0;
 
-            // Bounds are clamped to 0..1 first, since a bound outside would wrap in the ushort cast.
-            TransferFunction.Min = (ushort)(Math.Max(0, Math.Min(1, min)) * MaxGrayValue);
-            TransferFunction.Max = (ushort)(Math.Max(0, Math.Min(1, max)) * MaxGrayValue);
+            TransferFunction.Min = ToGrayValue(min);
+            TransferFunction.Max = ToGrayValue(max);
             // In edit mode, values outside the window are drawn in two highlight colours. Null
             // turns that highlighting off.
             TransferFunction.OutOfRangeColors = isInEditMode
                 ? new OutOfRangeColors(new ArgbColor(127, 68, 95, 135), new ArgbColor(102, 248, 168, 0))
                 : null;
 
-            TransferFunction.Update();
-            _scene.RenderScene();
+            UpdateTransferFunctionAndRender();
         }
 
         protected override void OnFiltersUpdated()
@@ -109,5 +99,29 @@
             _scene.ForceProjectionImageGeneration();
             _scene.RenderScene();
         }
+
+        private void RemoveCurrentSceneModel()
+        {
+            var sceneModel = _scene.SceneModels.OfType<TSceneModel>().SingleOrDefault();
+
+            if (sceneModel is not null)
+            {
+                sceneModel.Deactivate();
+                _scene.SceneModels.Remove(sceneModel);
+            }
+        }
+
+        /// <summary>
+        /// Maps a normalised window bound onto 0..MaxGrayValue. The bound is clamped to 0..1 first,
+        /// since a bound outside would wrap in the ushort cast.
+        /// </summary>
+        private ushort ToGrayValue(double normalisedBound)
+            => (ushort)(Math.Max(0, Math.Min(1, normalisedBound)) * MaxGrayValue);
+
+        private void UpdateTransferFunctionAndRender()
+        {
+            TransferFunction.Update();
+            _scene.RenderScene();
+        }
     }
 }
